The answer-option analysis can only be read for a whole exam. SinavCeldiricilikAnaliziFindBySinavId returns every category and subject together, so anyone who needs one subject has to pick the rows out of the DataSet, although this class already names the category and subject columns. Let callers get an exam's analysis limited to a category, a subject or both, matching names exactly and treating a null or empty name as no limit. Tables, columns and row order should stay as in the full analysis, even when nothing matches. Tables lacking a limiting column are not limited by it. The existing read must not change.

SinavCeldiricilikAnaliziFindBySinavId binds one parameter, SP_FIELD_SINAVID, and returns whatever ExecuteDataSet gives back. The exam is therefore the only thing a caller can ask by. The class does define SP_FIELD_BOLUMKATEGORIADI and SP_FIELD_DERSADI, but only as names for reading columns. A report on a single subject has to loop over the tables and compare those columns itself, and each such report would have to settle for itself what to do with null names and letter case.

The most direct solution would be to pass the category and subject to the stored procedure. I don't want to do that from here, because the only parameter this code binds is the exam identifier. Binding two more would require a matching change in the database, and an older procedure would reject the call. The rows already carry both names, so filtering the result after the read needs nothing new on the server. The cost is that the whole exam is still fetched, which is acceptable because that is what happens today anyway.

The new method, SinavCeldiricilikAnaliziFindByDers, calls the existing read and then builds a second DataSet with Clone. Clone copies the schema without the rows, so every table and column is present even if no row qualifies, and code that binds to Tables[0] keeps working on an empty result. Matching rows are added with ImportRow in the order they are read. I don't sort by SP_FIELD_SIRA, because the procedure presumably returns the rows in the order it intends. I also prefer a clone to removing rows from the DataSet that was read, since the method then never alters an object it got from another method.

A DataView with a RowFilter would be shorter, but the names would have to be written into a filter expression, and a subject name containing an apostrophe would break that expression unless it were escaped. Its string comparison also follows the table's case and locale settings. I use an ordinal string.Equals on the column value instead. Upper and lower case of the letter i follow special rules in Turkish, so an exact match is the predictable choice. The names a caller passes will probably come from an earlier result of the same analysis, so exactness should cost nothing.

Take an exam with one table of three rows, whose category and subject are "Sayısal"/"Matematik", "Sayısal"/"Fizik" and "Sözel"/"Tarih". Today the only answer is all three rows. With a null category and "Fizik", the new method returns the second row alone. With "Sayısal" and a null subject it returns the first two rows, in that order. With "Sözel" and "Fizik" it returns the table with its columns and no rows, and "fizik" in lower case also finds nothing.

The category is a separate argument because the same subject name may occur under more than one category. If "Matematik" stands under both "Sayısal" and "Temel", filtering by subject alone returns both groups, and passing the category as well narrows the result to one. Each criterion is optional by itself, so null or empty means it is not applied. If both are left out, the result has the same rows as the full analysis. A row whose name is DBNull becomes an empty string through Convert.ToString, so it never matches a name that was actually given.

The procedure may return several tables, and some of them may not have these columns. Indexing a missing column would throw an ArgumentException, so the helper KriterUyuyor checks Columns.Contains first and treats the criterion as met when the column is absent. A summary table without a subject column then comes through whole. The drawback is that a renamed column would quietly switch its filter off, so the comment on the helper states this rule plainly.

The existing method keeps its name, signature and body. The business class holds this DAL in a static field and returns the result of SinavCeldiricilikAnaliziFindBySinavId directly, so it gets exactly what it gets now. The new method keeps everything in locals, so that static instance gains no state. The business class will need a method of its own before screens can use the filter, and that can follow separately. The comments here should change too, because the two name fields now select rows as well as read them.

Tests should cover subject only, category only, both together and neither, and should compare row order with the full analysis. They should also pin down that an unmatched name keeps the tables and columns, that a DBNull name is left out, that a table without the subject column is returned complete, and that a name with an apostrophe matches. The existing read should be checked for returning every row as before. Since the filter works on whatever the read returns, these cases need a prepared exam in a test database or a substitute for ExecuteDataSet, if the base class allows one.

@@ -2,7 +2,8 @@
  * Fetches an answer-option analysis for one exam, with field-name constants for the category, the
  * subject, DugumKokeni, the order, a correctness flag and one field per option letter from A to E.
  * SinavCeldiricilikAnaliziFindBySinavId binds the exam identifier as a Guid and returns the
- * procedure's tables as a DataSet.
+ * procedure's tables as a DataSet. SinavCeldiricilikAnaliziFindByDers returns the same tables with
+ * only the rows of one category, one subject or both.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Names for reading the analysis columns, one per option letter from A to E after the
-        /// descriptive fields.
+        /// descriptive fields. The category and subject names are also the columns by which
+        /// SinavCeldiricilikAnaliziFindByDers selects rows.
         /// </summary>
         public readonly string SP_FIELD_BOLUMKATEGORIADI = "BolumKategoriAdi";
         public readonly string SP_FIELD_DERSADI = "DersAdi";
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The identifier must be Guid text, because GuidIDConverter converts it before binding;
-        /// the DataSet is returned as is, with no check for empty tables.
+        /// the DataSet is returned as is, with no check for empty tables. It holds every category and
+        /// subject of the exam; SinavCeldiricilikAnaliziFindByDers narrows it.
         /// </summary>
         public DataSet SinavCeldiricilikAnaliziFindBySinavId(string sinavId)
         {
@@ -58,8 +61,51 @@
             return this.ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the analysis of one exam with only the rows of the given category and subject. A
+        /// null or empty name leaves that criterion out. Tables, columns and row order are those of
+        /// the full analysis, and the tables are kept even when no row matches.
+        /// </summary>
+        public DataSet SinavCeldiricilikAnaliziFindByDers(string sinavId, string bolumKategoriAdi, string dersAdi)
+        {
+            DataSet analiz = this.SinavCeldiricilikAnaliziFindBySinavId(sinavId);
+            DataSet sonuc = analiz.Clone();
+
+            for (int i = 0; i < analiz.Tables.Count; i++)
+            {
+                foreach (DataRow satir in analiz.Tables[i].Rows)
+                {
+                    if (KriterUyuyor(satir, SP_FIELD_BOLUMKATEGORIADI, bolumKategoriAdi)
+                        && KriterUyuyor(satir, SP_FIELD_DERSADI, dersAdi))
+                    {
+                        sonuc.Tables[i].ImportRow(satir);
+                    }
+                }
+            }
+
+            return sonuc;
+        }
+
         #endregion
 
+
+        #region Row Criteria
+
+        /// <summary>
+        /// Tells whether the row carries the wanted name in the given column, compared exactly. The
+        /// criterion counts as met when no name is wanted or when the table has no such column.
+        /// </summary>
+        private static bool KriterUyuyor(DataRow satir, string alanAdi, string arananAd)
+        {
+            if (string.IsNullOrEmpty(arananAd) || !satir.Table.Columns.Contains(alanAdi))
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(satir[alanAdi]), arananAd, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region MaintainableDAL Members
 
